A row in the fields grid gives no sign of how close a new field's name is to the maximum length; the limit only surfaces as an error when the name is validated. Each row should offer the grid an up-to-date count of the characters left, and say when it is worth showing: on editable rows, once ten or fewer remain. Validation results must stay as they are. Displaying the count in the grid is separate work.

Today the limit of 50 is a private constant, and the only thing that uses it in the lines I am touching is the comparison in RevalidateName that assigns the "name too long" message. The Name setter just stores the value. FieldsSettingsViewModel calls RevalidateName from its handling of a lost-focus command, so a user most likely types a long descriptive name, leaves the cell, and only then learns it does not fit. Nothing on the row lets the grid warn earlier.

I want the row to publish two derived values: the number of characters left and a flag saying whether that number deserves attention. The alternative would be to run the full validation on every change of Name, but that would also bring up the "required" and "not unique" messages while somebody is halfway through a word, and it would change when errors appear. Making the constant public and letting the view subtract is also possible, but it moves the rule into markup. A count computed on the row keeps it in one place, and RevalidateName can ask whether the count is below zero, so the counter and the error cannot drift apart.

Take a new field whose name has 43 characters. Under the present lines the setter stores it and the grid has nothing to show, since 43 is not greater than 50. With the change the remaining count is 7 and the flag is true. With 51 characters the present comparison is true and the too-long message is assigned; afterwards the count is -1, which is below zero, so the same message is assigned. Exactly 50 gives a count of 0, which is shown but is still not too long.

A few edges matter. Name may still be null before anything is assigned, so the count treats null as length zero and gives 50. An empty prompt row therefore stays quiet without a special case, yet the warning works as soon as enough text is typed into it. The termbase's existing fields are created as read-only, and for them the flag is always false, whatever their length. I count the raw text, spaces included, because that is what the length check measures; the parent trims a placeholder's name, and that assignment goes through the setter and refreshes the count. The setter now raises change notifications for both values; if anything listens to every property change on a row, it will see these too, which still has to be checked.

The view needs a binding before users see anything, and that binding to Name probably has to update while typing rather than on leaving the cell. Tests should pin the flag at 39, 40, 50 and 51 characters, the null name, a long read-only name, both notifications when Name changes, and the too-long error appearing at 51 but not at 50.

@@ -12,6 +12,10 @@
     public class FieldSettingsItemViewModel : ViewModelBase
     {
         private const int MaxNameLength = 50;
+
+        // The remaining length is worth showing once it is down to this many characters.
+        private const int RemainingNameLengthToShow = 10;
+
         private readonly FieldsSettingsViewModel _parent;
 
         public FieldSettingsItemViewModel(FieldsSettingsViewModel parent, bool isReadOnly)
@@ -24,8 +28,24 @@
         public string Name
         {
             get => Get(() => Name);
-            set => Set(() => Name, value);
+            set
+            {
+                Set(() => Name, value);
+                RaisePropertyChanged(nameof(RemainingNameLength));
+                RaisePropertyChanged(nameof(ShowRemainingNameLength));
+            }
         }
+
+        /// <summary>
+        /// How many more characters the name can take; negative once the name is too long.
+        /// </summary>
+        public int RemainingNameLength => MaxNameLength - (Name?.Length ?? 0);
+
+        /// <summary>
+        /// Whether the name is close enough to the limit, or past it, for the remaining length
+        /// to be shown. Never the case for the termbase's own fields, which cannot be renamed here.
+        /// </summary>
+        public bool ShowRemainingNameLength => !IsReadOnly && RemainingNameLength <= RemainingNameLengthToShow;
 
         public string Description
         {
@@ -112,7 +132,7 @@
             {
                 ErrorMessage = StringResources.TermbaseManager_FieldSettings_Error_FieldNameRequired;
             }
-            else if (Name.Length > MaxNameLength)
+            else if (RemainingNameLength < 0)
             {
                 ErrorMessage = StringResources.TermbaseManager_FieldSettings_Error_FieldNameTooLong;
             }
